When the player starts an attack with no frontline hero, no backside hero and no frontline or backside units, the unit spawning step throws a NullReferenceException. The status never leaves PLAYER_START_ATTACK, so it throws again on every frame. An empty column should simply not launch: no exception, no attack counted, no attack state changed, and the request stays pending until there is something to send.

Today `Execute` reacts to `GameStatus.PLAYER_START_ATTACK`. It first clears `UnitViewController.didFirstUnitComeBack` and then spawns the optional frontline hero, the frontline units, the backside units and the optional backside hero. Each spawn overwrites `lastEntity`. After that it calls `lastEntity.IsLastUnit(true)` unconditionally, switches the status to `PLAYER_ATTACKING` and calls `StageUtils.IncreaseAttackCount()`. The comment above that call admits the assumption: at least one unit or hero must have been spawned. Nothing enforces it. With no heroes and two empty unit lists, `lastEntity` is still null, and the call throws before the status is replaced. Because the status stays `PLAYER_START_ATTACK`, the same frame logic runs and throws again on every later frame.

I want an empty column to be a quiet non-event. The question is where to stop. Before the `IsLastUnit` call, the only side effects are the spawns themselves and the flag reset. `StageUtils.UseHeroUnit` only runs when a hero entity is actually created, and the reset of `didFirstUnitComeBack` happens at the top. If nothing was spawned, then no entity was created and no hero was used, so checking `lastEntity` for null after the loops is equivalent to checking up front. It avoids fetching the unit lists a second time or guessing at the type `UnitUtils.GetUnits` returns. The one side effect left is the flag reset. I move it down, after the check and just before the column is marked. Then a frame that launches nothing does not clear a flag that probably belongs to the previous attack's return handling. Within a single launching frame the order hardly matters: the spawns only add components and record hero use, and whatever reads the flag probably runs in other systems later.

For the empty case I return and leave the status at `PLAYER_START_ATTACK`. I do not switch it to `PLAYER_ATTACKING`. An attack with no entity marked `LastUnit` probably has nothing that would ever end it. Counting it through `IncreaseAttackCount` would also record an attack that never happened. Staying in the start status means the request is simply retried each frame and launches once the player has a hero or a unit available. Reverting to some earlier status would mean guessing at status values this code never uses.

Two examples. With no heroes and empty frontline and backside lists, `counter` stays 0 and `lastEntity` is null. Today that throws a NullReferenceException every frame. Afterwards the frame returns, and the status, the attack count and the flag are all untouched. With no heroes and one frontline unit, that unit spawns at slot 0, directly on the commander's position with z set to `UNIT_Z`. Both before and after, it is marked `LastUnit`, the status becomes `PLAYER_ATTACKING` and the count goes up by one. The flag is cleared slightly later in the same call.

A test should pin down the empty case in three ways: no exception, no entity created, and the status still `PLAYER_START_ATTACK` with the attack count unchanged. It should also check that a column with only a backside hero still launches and marks that hero as the last unit. The stale comment about the unchecked use of `lastEntity` has to be rewritten to describe the new check.

@@ -24,8 +24,6 @@
         {
             if(pool.gameStatus.value == GameStatus.PLAYER_START_ATTACK)
             {
-                UnitViewController.didFirstUnitComeBack = false;
-
                 Entity lastEntity = null;
 
                 int counter = 0;
@@ -60,8 +58,17 @@
                 }
 
 
-                // lastEntity is the last entity created in the order above. At least one unit or
-                // hero must have been spawned, because it is used here without a check.
+                // Nothing was spawned: there is no column to send, so the attack is not launched,
+                // marked or counted. The status stays PLAYER_START_ATTACK and the spawn is tried
+                // again on the next frame.
+                if(lastEntity == null)
+                {
+                    return;
+                }
+
+                UnitViewController.didFirstUnitComeBack = false;
+
+                // lastEntity is the last entity created in the order above.
                 lastEntity.IsLastUnit(true);
 
                 pool.ReplaceGameStatus(GameStatus.PLAYER_ATTACKING);
